In SurvivalistFireAction, RespondSelect spells out how a selected tile is dropped twice: once when the player deselects it, and again, in a different form, when the oldest one goes over the target cap. Both lists must stay in step, so two versions of that rule can drift apart. Express it once and flatten the branching, with selection and highlighting behaving exactly as now.

RespondSelect has two ways for a tile to stop being a selection. If the tile is already in targetingTiles, it is taken out by index and RemoveTargetingTile is called for it. If it is new, it is added, and when the count then exceeds maxTargets the entry at position 0 is read, removed by value and passed to RemoveTargetingTile. These are the same operation in two notations: drop one entry from targetingTiles and give up its matching copy on the highlight side. Nothing ties them together, so a later change to one could easily miss the other and leave a tile highlighted that is no longer selected.

I want that pairing in one private method that takes a position in targetingTiles. A position suits both callers: the toggle branch already holds the index from FindIndex, and the oldest selection is always at 0. A method taking a tile would force the toggle branch to search the list a second time for something it has just found. I also considered folding the list removal into RemoveTargetingTile, but its comments describe giving up a single copy and keeping the highlight while another remains. That is a separate concern, and I prefer to leave it alone and call it from the new method.

With the shared step in place, the toggle branch can return once it has dropped the tile, and the else block disappears. The add path then reads straight down: add, highlight, trim if over the cap. Take maxTargets 2 and selections A, B, C. Today C is appended to give [A, B, C], the count 3 exceeds 2, A is fetched and removed by value, and [B, C] remains. Afterwards the same append happens and position 0 is dropped, again leaving [B, C], with RemoveTargetingTile called for A. Selecting B next finds index 0 and leaves [C] in both forms.

The order of effects matters because the visualizer may be reached from these calls. The new tile is still added and highlighted before the oldest is released, and the list entry still goes before RemoveTargetingTile runs. Removing by value and removing at 0 agree, since the first match for the first element is the first element. With a cap of 0, a newly selected tile is added and at once dropped, as it is now. One small difference is that the toggle branch will pass on the stored entry instead of the argument; FindIndex matched them with ==, so they are probably the same object, and the stored one is what was registered on selection anyway.

Nothing changes for callers: PlayerObject only constructs the action as its default shoot action, and the constructor is not involved. The comment with the A, B, C example stays true and keeps its place. A test should pin the toggle from both ends of the list, the release of the oldest tile once the cap is passed, and the sequence of select and unselect calls in that last case.

@@ -102,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops the selection at the given index of targetingTiles together with its copy in
+    /// secondairyTiles.
+    /// </summary>
+    private void RemoveSelectionAt(int index)
+    {
+        Tile tile = targetingTiles[index];
+        targetingTiles.RemoveAt(index);
+        RemoveTargetingTile(tile);
+    }
+
     private void RemoveTargetingTile(Tile tile)
     {
         // List.Remove drops only one copy, so the highlight stays if another copy remains.
@@ -137,22 +148,18 @@
         int index = targetingTiles.FindIndex(i => i == tile);
         if (index >= 0)
         {
-            targetingTiles.RemoveAt(index);
-            RemoveTargetingTile(tile);
-        }
-        else
-        {
-            targetingTiles.Add(tile); 
-            AddTargetingTile(tile);
-
-            // Example with maxTargets 2: selecting A, B, then C removes A from both lists and
-            // leaves [B, C].
-            if (targetingTiles.Count > maxTargets)
-            {
-                Tile firstTile = targetingTiles[0];
-                targetingTiles.Remove(firstTile);
-                RemoveTargetingTile(firstTile);
-            }
+            RemoveSelectionAt(index);
+            return;
+        }
+
+        targetingTiles.Add(tile);
+        AddTargetingTile(tile);
+
+        // Example with maxTargets 2: selecting A, B, then C removes A from both lists and
+        // leaves [B, C].
+        if (targetingTiles.Count > maxTargets)
+        {
+            RemoveSelectionAt(0);
         }
     }
 
